The rule that cuts a combined audiogram list into its public part and its extra part is spelled out three separate times in the conversion from XML to the Aud200_2 session: for the generic lists, for the tone thresholds and for speech. The copies already differ in naming and layout, so a correction to one can easily miss the others and put audiograms at the wrong position for one kind only. Please have the cut decided in a single place that all three conversions share. Converted sessions must come out exactly as they do today, including empty and short lists.

The XML side keeps each kind of audiogram in one combined list, while the Aud200_2 side wants two: a public list of limited length and an extra list for whatever is left. The conversion therefore needs one rule, which says that source indices below the public count keep their index in the public list, and that later indices go to the extra list starting again at 0.

Today that rule is written out three times. The generic version fills a PU and a PR list, the threshold version fills TToneTHRAudiogram18 and TToneTHRAudiogram9, and the speech version fills two audiogram lists plus two WRS extension lists. Each of them computes a Math.Min for the public loop, subtracts the public count from len for the second loop, and adds the public count back when it reads the source.

The arithmetic is correct in all three, so I am not chasing a wrong result. The weakness is that three copies have to stay in step by hand, and they have started to drift. The generic and threshold versions call the second bound extensionInxOffset, although it is used as a number of entries and not as an offset; the speech version calls the same quantity extraCount. Someone who trusts the first name could easily use it as an index.

What really differs between the three is small. The generic one assigns the element as it is, the threshold one assigns its PublicAudiogram, and the speech one writes both a public audiogram and a WRS extension. Where an entry goes is common to all; what is written there is specific. That is the line I want to draw.

So I plan a private helper, SplitAtPublicCount, which takes the length, the public count and two actions. It walks the source once. For an index below the public count it calls the first action with that index as both source and target; otherwise it calls the second with the source index and that index minus the public count. The callers keep only their assignments.

I considered letting the helper take the source and target lists and a selector, which would make the calls look shorter. That would force every list through the non-generic IList interface. The generic version has that interface as a constraint, but the threshold version uses typed lists, and whether each of those types also implements it would still have to be checked. Passing indices leaves every assignment compiled against the same indexers as now, with the same conversions.

Another option is to reuse the generic version for the other two by building a projected list first. For thresholds that means an intermediate list of PublicAudiogram values, and for speech two of them. Its count lookup also goes through the runtime type of source[0], which would be the type of the projected element and not of the XML audiogram, so the looked-up count might change. I prefer not to touch that.

For the same reason the helper receives the public count and does not look it up. The generic and threshold versions ask Constants.NoOfPublics for the type of the first element, while the speech version asks for typeof(TSpeechDLAudiogram). Merging those lookups would be a separate decision, and the speech version benefits from its static type because it needs no guard for an empty list.

One language rule shapes the callers: a C# lambda cannot capture an out parameter. Each method therefore creates its lists in locals, assigns those same instances to the out parameters straight away, and lets the lambdas fill the locals. Assigning early matters in the generic and threshold versions, because they return early on an empty source and every out parameter has to be set by then. The lists are reference objects, so what the lambdas write is what the caller receives.

Take a generic list with len 8 and a public count of 6. At present publicCount is 6, so indices 0 to 5 are copied, and extensionInxOffset is 2, so extensionData[0] gets source[6] and extensionData[1] gets source[7]. With the helper, indices 0 to 5 go to the public action unchanged, index 6 arrives at the extra action as (6, 0) and index 7 as (7, 1). The two lists end up the same.

Take speech with len 14 and a public count of 12. Today extraCount is 2, and source entries 12 and 13 land at 0 and 1 in both the extra audiogram list and the extra WRS list. Under the helper the extra action runs with (12, 0) and (13, 1), and each run writes both lists from one cast entry, so audiogram and extension stay paired by construction.

Short lists need no special treatment. With len 4 and a public count of 6, the present second bound is -2 and its loop does not run; in the helper no index reaches 6, so the extra action is never called. With len equal to the public count the extra list is likewise empty in both forms. A len of 0 calls neither action, which keeps the four speech outputs empty. Only a negative public count would behave differently, and that is no meaningful count to begin with.

The threshold version has one more loop, which fills thrExtensions for all len entries across both parts. It must not follow the cut, since its index stays aligned with the combined source, so I leave it alone. The comments need some care too: the worked example about 8 and 6 belongs with the helper once the loops it describes are gone, and the speech comment about loops not running should speak of the actions instead.

A test should pin down the boundary for each of the three kinds: an empty list, one shorter than the public count, one exactly at it, and one a couple of entries beyond it. For the longer case it should check that the first extra entry is the source entry at the public count and not a neighbour. For speech it should also confirm that CommonDescr, SNR and Index sit at the same position as their audiogram, in the public and the extra lists alike.

@@ -515,6 +515,27 @@
 
 
         /// <summary>
+        /// The one place that decides where a combined list is cut. Source indices below the public
+        /// count go to toPublic with the same target index; later ones go to toExtra, whose target
+        /// indices start again at 0. For example, with len 8 and a public count of 6, toPublic
+        /// receives the indices 0 to 5 and toExtra receives (6, 0) and (7, 1).
+        /// </summary>
+        private static void SplitAtPublicCount(int len, int noOfPublicAudiogram, System.Action<int, int> toPublic, System.Action<int, int> toExtra)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                if (i < noOfPublicAudiogram)
+                {
+                    toPublic(i, i);
+                }
+                else
+                {
+                    toExtra(i, i - noOfPublicAudiogram);
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits one combined list at the public count: the first part goes to publicData and any
         /// rest goes to extensionData, starting at index 0. As with GetXMLAudiograms, elements are
         /// passed as object, so the target lists receive the source instances unchanged.
@@ -523,8 +544,11 @@
             where PU : ListHelperBase, System.Collections.IList, new()
             where PR : ListHelperBase, System.Collections.IList, new()
         {
-            publicData = new PU();
-            extensionData = new PR();
+            // A lambda cannot capture an out parameter, so the lists are also held in locals.
+            PU publicList = new PU();
+            PR extraList = new PR();
+            publicData = publicList;
+            extensionData = extraList;
 
             int len = source.Count;
             // The early return is needed because the next step reads source[0]. An empty source
@@ -538,22 +562,9 @@
             // every element is assumed to share the split count that belongs to that type.
             int noOfPublicAudiogram = Constants.NoOfPublics(source[0].GetType());
 
-            // Move all public audiogram part
-            int publicCount = System.Math.Min(len, noOfPublicAudiogram);
-            for (int i = 0; i < publicCount; i++)
-            {
-                publicData[i] = source[i];
-            }
-
-            // Move all purely extension data
-            int extensionInxOffset = len - noOfPublicAudiogram;
-            // When len is at most the public count, this bound is zero or negative and the loop
-            // does not run. For example, with len 8 and a public count of 6, extensionData[0]
-            // receives source[6] and extensionData[1] receives source[7].
-            for (int i = 0; i < extensionInxOffset; i++)
-            {
-                extensionData[i] = source[i + noOfPublicAudiogram];
-            }
+            SplitAtPublicCount(len, noOfPublicAudiogram,
+                (sourceIndex, targetIndex) => publicList[targetIndex] = source[sourceIndex],
+                (sourceIndex, targetIndex) => extraList[targetIndex] = source[sourceIndex]);
         }
 
         /// <summary>
@@ -567,8 +578,10 @@
             out TToneTHRAudiogram9 extraAudiograms,
             out TToneTHRAudiogramExtension27 thrExtensions)
         {
-            publicData = new TToneTHRAudiogram18();
-            extraAudiograms = new TToneTHRAudiogram9();
+            var publicList = new TToneTHRAudiogram18();
+            var extraList = new TToneTHRAudiogram9();
+            publicData = publicList;
+            extraAudiograms = extraList;
             thrExtensions = new TToneTHRAudiogramExtension27();
 
             int len = source.Count;
@@ -576,19 +589,9 @@
 
             int noOfPublicAudiogram = Constants.NoOfPublics(source[0].GetType());
 
-            // Move all public audiogram part
-            int publicCount = System.Math.Min(len, noOfPublicAudiogram);
-            for (int i = 0; i < publicCount; i++)
-            {
-                publicData[i] = source[i].PublicAudiogram;
-            }
-
-            // Move all purely extension data
-            int extensionInxOffset = len - noOfPublicAudiogram;
-            for (int i = 0; i < extensionInxOffset; i++)
-            {
-                extraAudiograms[i] = source[i + noOfPublicAudiogram].PublicAudiogram;
-            }
+            SplitAtPublicCount(len, noOfPublicAudiogram,
+                (sourceIndex, targetIndex) => publicList[targetIndex] = source[sourceIndex].PublicAudiogram,
+                (sourceIndex, targetIndex) => extraList[targetIndex] = source[sourceIndex].PublicAudiogram);
 
             // This runs for all len entries, not just the public ones, so thrExtensions[i] stays
             // aligned with source[i] across the public and extra split.
@@ -612,35 +615,35 @@
             out TWrsDataExtension12 wrsPublicExtension,
             out TWrsDataExtension24 wrsExtraExtension)
         {
-            publicSpeechDL = new TSpeechDLAudiogram12();
-            wrsPublicExtension = new TWrsDataExtension12();
-
-            int len = source.Count;
+            var publicList = new TSpeechDLAudiogram12();
+            var extraList = new TSpeechDLAudiogram24();
+            var publicExtensions = new TWrsDataExtension12();
+            var extraExtensions = new TWrsDataExtension24();
+            publicSpeechDL = publicList;
+            extraSpeechDL = extraList;
+            wrsPublicExtension = publicExtensions;
+            wrsExtraExtension = extraExtensions;
+
             // The public count comes from the static XML type rather than from source[0], so no
-            // empty guard is needed. With len 0 none of the loops run, and all four outputs are
-            // returned empty.
+            // empty guard is needed. With an empty source neither action runs, and all four
+            // outputs are returned empty.
             int noOfPublicAudiogram = Constants.NoOfPublics(typeof(TSpeechDLAudiogram));
 
-            int publicCount = System.Math.Min(len, noOfPublicAudiogram);
-            for (int i = 0; i < publicCount; i++)
-            {
-                // Each source entry is written twice: once as its public audiogram and once as its
-                // WRS extension, both at the same index.
-                publicSpeechDL[i] = PublicOf((TSpeechDLAudiogram)source[i]);
-                wrsPublicExtension[i] = ExtensionOf((TSpeechDLAudiogram)source[i]);
-            }
-
-            extraSpeechDL = new TSpeechDLAudiogram24();
-            wrsExtraExtension = new TWrsDataExtension24();
-
-            // The extra entries start at the public count. For example, with len 14 and a public
-            // count of 12, the extra lists receive source entries 12 and 13 at indices 0 and 1.
-            int extraCount = len - noOfPublicAudiogram;
-            for (int i = 0; i < extraCount; i++)
-            {
-                extraSpeechDL[i] = PublicOf((TSpeechDLAudiogram)source[i + noOfPublicAudiogram]);
-                wrsExtraExtension[i] = ExtensionOf((TSpeechDLAudiogram)source[i + noOfPublicAudiogram]);
-            }
+            // Each source entry is written twice: once as its public audiogram and once as its
+            // WRS extension, both at the same index.
+            SplitAtPublicCount(source.Count, noOfPublicAudiogram,
+                (sourceIndex, targetIndex) =>
+                {
+                    var audiogram = (TSpeechDLAudiogram)source[sourceIndex];
+                    publicList[targetIndex] = PublicOf(audiogram);
+                    publicExtensions[targetIndex] = ExtensionOf(audiogram);
+                },
+                (sourceIndex, targetIndex) =>
+                {
+                    var audiogram = (TSpeechDLAudiogram)source[sourceIndex];
+                    extraList[targetIndex] = PublicOf(audiogram);
+                    extraExtensions[targetIndex] = ExtensionOf(audiogram);
+                });
 
         }
 
